Opening the buff detail popup in combat costs more than it should once it has been used on a unit with many buffs. Every later opening goes through all leftover rows, clears and hides them again although they are already blank and hidden, and lays out the whole grid even when the visible rows have not changed. Rows behind the "no buffs" message can also stay attached to their buffs. Please make opening and closing the popup do work only for rows whose state really changes. What the player sees must stay the same.

The popup pools its rows in `mListDetailBuffUI`, and that list only ever grows. Its length therefore reflects the largest buff list shown so far, not the current one. The present code still uses the pool's length as the measure of work: the second loop in the open path runs from `mListBuff.Count` to the end of the pool, and the loop in `OnUnRegister` runs over the whole pool. One unit with a long buff list makes every later opening pay for its rows. The combat stage opens this popup for the unit being pressed, so it happens in the middle of play, where a small hitch is easiest to notice.

For a pool of six rows where two were visible last time and the new unit also has two buffs, the present tail loop visits indexes 2 to 5. It calls `SetBuffInfo(null)` four times and `SetActive(false)` four times on rows that are already unbound and inactive. Then `mGrid.Reposition()` lays out the same two visible rows in the same cells. None of that changes anything on screen. `SetBuffInfo(null)` probably touches a subscription and perhaps some labels, so I treat it as the more expensive of the per-row calls.

Two separate facts matter here, and the present code merges them: whether a row is bound to a buff, and whether its game object is active. They diverge after `OnUnRegister`, which unbinds visible rows but leaves them active. If five rows were shown, the popup unregisters, and it opens again with two buffs, the present loop sends null to rows 2, 3 and 4 a second time before hiding them. A single count of shown rows would save the work on hidden rows but would still repeat that unbinding.

So I keep a count for binding and use `activeSelf` for visibility. Rows are always bound from index 0 upwards, so one integer, `mBoundRowCount`, is enough to say which rows may hold a buff. `ReleaseRowsFrom` unbinds from a given index up to that count and lowers the count afterwards. In the five-then-two case with an unregister in between, the count is 0 before the opening and 2 after binding, so releasing from 2 does nothing. The three extra rows are simply hidden. Without the unregister the count is still 5, and exactly rows 2, 3 and 4 are released.

I raise the count just before `SetBuffInfo` rather than after it. If binding a row fails halfway, that row is already within the range that a later release covers. `Mathf.Max` is needed because the popup may be opened again while more rows are still bound than the new list needs; a plain assignment to `i + 1` would forget those higher rows and leave them attached. `Mathf.Min` in the release keeps the count from rising when the starting index lies above it.

For visibility I prefer asking the object over a second counter. A row might conceivably hide itself when its buff ends, and a counter would then be wrong, while `activeSelf` is a cheap read that stays correct. The tail loop still steps over the pooled rows, but for a hidden row it does one check and no state change. Reading a flag on a handful of objects is not worth a more fragile scheme.

The layout follows from the same checks. The grid needs a new layout only when a row is created, shown or hidden, and each of those places sets `mGridDirty`. In the six-row example nothing sets it, so `Reposition` is skipped. In the five-then-two case hiding three rows sets it, and the layout runs once. It is a field and not a local so that a change noted in an opening that fails before the layout is still honoured by the next one. This assumes that nothing else moves the rows inside the grid, which probably holds but should be checked against the row prefab.

I leave the panel rectangle and `mScroll.ResetPosition()` unconditional within the branch that shows buffs. The player may have scrolled since the last opening, so the scroll position has to be reset even when the set of rows is identical. Skipping that would change what the popup shows.

The empty branch hides the scroll area but does not touch the rows. If the popup goes from a unit with five buffs to one with none without unregistering first, those five rows stay subscribed behind the message until the popup unregisters. Whether the window manager allows that sequence still has to be checked, but releasing from 0 there costs nothing when no row is bound. The rows stay active under the hidden parent, so the next opening can reuse them without a new layout if the count matches.

A test should open with five buffs, then two, then two again, and check that only two rows are active, that they show the right buffs, and that the third opening triggers no layout and no null binding. It should also go from five to none and back to five, and confirm that no row is bound after the popup unregisters. Two different units with equal buff counts deserve a case as well, because the rows must be rebound even though the layout is skipped.

@@ -24,6 +24,11 @@
     WinCtrl mWinCtrl;
 
     List<DetailBuffUI> mListDetailBuffUI = new List<DetailBuffUI>();
+    // Only rows below this index can hold a buff; all pooled rows after them are already unbound.
+    int mBoundRowCount = 0;
+    // True when the set of visible rows has changed since the grid was last laid out.
+    bool mGridDirty = false;
+
     protected override void OnInitWindow()
     {
         mbIndependent = true;
@@ -74,6 +79,8 @@
             }
             Utils.SetActive(mTrEmpty, true);
             Utils.SetActive(mScroll.transform, false);
+            // The rows are behind the message now, so none of them should keep following a buff.
+            ReleaseRowsFrom(0);
             line = 1;
         }
         else
@@ -88,28 +95,47 @@
                 if (i < mListDetailBuffUI.Count)
                 {
                     buff = mListDetailBuffUI[i];
-                    buff.gameObject.SetActive(true);
+                    if (!buff.gameObject.activeSelf)
+                    {
+                        buff.gameObject.SetActive(true);
+                        mGridDirty = true;
+                    }
                 }
                 else
                 {
                     buff = GameUtils.GetUIPrefabComponent<DetailBuffUI>("DetailBuffUI", mGrid.transform);
                     buff.gameObject.name = "DetailBuffUI" + i;
                     mListDetailBuffUI.Add(buff);
+                    mGridDirty = true;
                 }
+                // The count never drops here, because rows further down may still be bound from
+                // the previous opening.
+                mBoundRowCount = Mathf.Max(mBoundRowCount, i + 1);
                 buff.SetBuffInfo(mListBuff[i]);
             }
+            // Unused rows are unbound from their buff before they are hidden, so they stop
+            // updating.
+            ReleaseRowsFrom(mListBuff.Count);
             for (int i = mListBuff.Count; i < mListDetailBuffUI.Count; i++)
             {
-                // Unused rows are unbound from their buff before they are hidden, so they stop
-                // updating.
-                mListDetailBuffUI[i].SetBuffInfo(null);
-                mListDetailBuffUI[i].gameObject.SetActive(false);
+                // Rows that an earlier opening has hidden need no further work.
+                GameObject row = mListDetailBuffUI[i].gameObject;
+                if (row.activeSelf)
+                {
+                    row.SetActive(false);
+                    mGridDirty = true;
+                }
             }
             // Any count above 2 still sizes for two rows, and the scroll view handles the rest.
             // For example, with a base of 180 and a cell height of 120, three buffs give 180 + 240
             // = 420.
             line = Mathf.Clamp(mListBuff.Count, 1, 2);
-            mGrid.Reposition();
+            // The same visible rows keep the same cells, so the layout is only redone on a change.
+            if (mGridDirty)
+            {
+                mGrid.Reposition();
+                mGridDirty = false;
+            }
             if (line == 1)
             {
                 // The scroll panel gets one of two fixed clip rectangles, depending on the row
@@ -136,15 +162,18 @@
 
     protected override void OnUnRegister()
     {
-        for (int i = 0; i < mListDetailBuffUI.Count; i++)
+        ReleaseRowsFrom(0);
+    }
+
+    // Unbinds every row from the given index on that may still hold a buff. Rows that are already
+    // unbound are not touched.
+    void ReleaseRowsFrom(int first)
+    {
+        for (int i = first; i < mBoundRowCount; i++)
         {
-            // Only visible rows can still be bound, because hidden rows were unbound when they
-            // were hidden.
-            if (mListDetailBuffUI[i].gameObject.activeSelf)
-            {
-                mListDetailBuffUI[i].SetBuffInfo(null);
-            }
+            mListDetailBuffUI[i].SetBuffInfo(null);
         }
+        mBoundRowCount = Mathf.Min(mBoundRowCount, first);
     }
 
     protected override void OnUpdate()
